A view's mask is always handed to the display whenever the view has one, so someone inspecting the image underneath has no way to take the overlay away for a moment. Let a view model hide and show its mask on request, with bound displays following at once. The mask stays visible by default, and the choice should persist when the view model moves to another view. The interface also needs to know whether the current view has a mask at all, kept current as views change, so that it can disable the control when there is nothing to hide.

MaskImage decides what to hand out from one condition only: View.HasMask. If the view carries a mask, the getter goes to maskCache and returns the converted bitmap. Nothing in the view model lets the display say that it would rather not have the overlay just now, so a user who wants to look at the pixels under a mask depends on the view itself having none. That is a property of the data, not of how it is being looked at.

The need is therefore for display state, and the view model is the natural owner. It already holds selectionRectangle, which is the same sort of thing: something about the current presentation that does not belong in IView. I add a boolean field beside it, starting as true, so that every existing consumer of MaskImage keeps getting the mask without doing anything. The public face is a ShowMask property that can be bound two-way from a toggle.

One alternative is to leave MaskImage alone and have each control collapse its own overlay element. That spreads one decision over every control that draws a mask, and two controls on the same view model could disagree. Another is to clear the mask on the view, but that would alter data for the sake of a display preference. Putting the check in the MaskImage getter means that whoever binds to it follows the switch automatically.

The check goes first in the getter, ahead of the lookup. While the mask is hidden, the getter returns null without consulting the view or the cache, so no conversion is started for an image nobody will see. The cache entry is left alone, because maskCache is static and shared: another view model may be showing the same image with its mask on. Turning the switch back on goes through the same GetValue call as today and reuses a conversion that already exists.

Take a view with HasMask true. At present MaskImage returns the converted bitmap and there is no input that changes this. With the new lines it still does so while ShowMask is true, returns null after ShowMask is set to false, and returns the bitmap again after it is set back to true. Both transitions raise ShowMask and then MaskImage. The second notification is what makes a bound image refresh, since WPF would otherwise keep the last value it read. Assigning the value it already has raises nothing, so a two-way binding does not cause a pointless reload.

A toggle also has to know whether it is useful. MaskImage can no longer answer that, because null would now mean either that there is no mask or that it is hidden. I expose HasMask separately, reading the view and ignoring the switch. It returns false when no view is assigned, so a binding evaluated early gets a plain answer instead of an exception. For a masked view with ShowMask false, HasMask is true and MaskImage is null, which is the state in which the toggle must stay enabled.

HasMask depends on the view, so the View setter has to announce it along with the others. I raise it just before MaskImage and leave the existing notifications in their present order. Some controls subscribe to PropertyChanged on their view models; they will receive one extra property name per view change, which a handler that tests names probably ignores, though that is worth checking. ShowMask is deliberately not reset there: someone stepping through images with the mask off would not want it to reappear on each one.

Tests should pin down the default of true, the null result while hidden for a masked view, and the same bitmap instance coming back after showing it again. They should also check that a real change raises exactly ShowMask and MaskImage, that a repeated assignment raises nothing, that HasMask is false without a view and unaffected by the switch, and that a hidden mask stays hidden after assigning another masked view.

@@ -2,8 +2,9 @@
  * Base view model for a single view. The factory picks a specialised subclass by testing the
  * view's interface in a fixed order. Setting View calls the virtual Update before raising change
  * notifications, so subclasses refresh their derived state first. Mask images are converted once
- * per image and shared through a weak static cache. Pose helpers derive a relative pose and a
- * scale-only inverse from the view's matrices.
+ * per image and shared through a weak static cache. A display switch hides the mask without
+ * changing the view or the cache. Pose helpers derive a relative pose and a scale-only inverse
+ * from the view's matrices.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -25,6 +26,8 @@
         static ConditionalWeakTable<IImage, BitmapSource> maskCache = new ConditionalWeakTable<IImage, BitmapSource>();
         IView view;
         Rect selectionRectangle;
+        // Display state only; the view's own mask is never modified.
+        bool showMask = true;
 
         public static ViewModel Create(IView view, DrawingContext context = null)
         {
@@ -58,10 +61,43 @@
 
         #region Member
 
+        /// <summary>
+        /// Whether the mask of the view is displayed, on by default. The choice belongs to this view
+        /// model and is kept when another View is assigned.
+        /// </summary>
+        public bool ShowMask
+        {
+            get { return showMask; }
+            set
+            {
+                if (showMask == value) return;
+
+                showMask = value;
+                RaisePropertyChanged("ShowMask");
+                // MaskImage depends on the switch, so its bindings have to read it again.
+                RaisePropertyChanged("MaskImage");
+            }
+        }
+
+        /// <summary>
+        /// Whether the current view has a mask, regardless of ShowMask. MaskImage cannot tell this,
+        /// as it is also null while the mask is hidden.
+        /// </summary>
+        public bool HasMask
+        {
+            get { return view != null && view.HasMask; }
+        }
+
+        /// <summary>
+        /// The mask to draw over the view, or null if there is none or ShowMask is off.
+        /// </summary>
         public ImageSource MaskImage
         {
             get
             {
+                // Checked first, so a hidden mask is not converted needlessly.
+                if (!showMask) return null;
+
                 if (View.HasMask)
                     return maskCache.GetValue(View.Mask, (img) =>
                     {
@@ -122,6 +158,7 @@
                 RaisePropertyChanged("View");
                 RaisePropertyChanged("IsLabeled");
                 RaisePropertyChanged("LabeledView");
+                RaisePropertyChanged("HasMask");
                 RaisePropertyChanged("MaskImage");
             }
         }
